The T5 reprint page handles two failures badly. If the mailing address cannot be loaded, or the account service answers without a profile, the user can still continue and choose a tax year without having seen the current address, and an empty answer even replaces the shared profile. And when there is no year left to request, the user gets a sheet with nothing but a cancel button. Nobody should get past this step on an address that failed to load; continuing should retry the load and let them check the result. When nothing can be requested, tell them why.

The purpose of this step is that the user checks the address the form is mailed to. At present InitializeAsync reads the profile inside a try, and the catch that follows takes any exception. Nothing in those lines records that the read failed, and Continue goes straight to declaring its list and raising the submitting flag. So a failed read leads to the same place as a successful one: the user can go on to the tax years with an empty address, or with an old one after coming back from changing it.

There is a quieter variant in the same assignment. LoginUserAccount and CurrentUser.UserProfile both receive whatever the UserProfile member of the answer holds. If the service answers but that member is null, nothing throws, and the null goes into the shared current user too. The comment there says the summary step reads its address from that shared object, so the damage probably surfaces one page later, far from its cause. I want a missing profile treated as a failure at the point where it arrives, before either target is written.

For that I read the profile into a local and throw an InvalidOperationException when it is null. The existing catch then handles it like any other failed call, so I need no second error path. Today a wholly null answer already fails there with a null reference; with the null-conditional access it gets the same clear message. Whether the common error handling shows the exception text to the user or only a general one still has to be checked, so I word it for whoever reads a log.

Next, Continue has to know about the failure. Testing LoginUserAccount for null is tempting, but it misses the most important case: the user changes the address, returns, and the second read fails. The property still holds the earlier profile, so it is not null, yet it is stale. I therefore keep a small flag, _isAddressCurrent, lowered at the start of every read and raised only after both assignments are done. It speaks about the latest read, not about whether some read once worked.

When the flag is down, I could simply refuse to continue, but then the only way out would be to leave the page and open it again. Running InitializeAsync once more is a better answer to a passing network fault. It must not fall through to the tax years afterwards, though, since the user has not yet looked at the address that just arrived. So Continue stops there in either case. If the retry works, a short message asks the user to check the address and continue; if it fails, the catch in InitializeAsync has already dealt with the exception and I add nothing on top. InitializeAsync does not use its parameter, so passing null is harmless.

The other weakness is the empty list. The comment above the form call admits that a null form list leads to an action sheet with only its cancel button. The same happens when the notification names a claim that no form carries, and when every detail is already marked IsReprintRequested. Those are different situations, and the user can only guess which one applies. A title with a lone cancel button reads like a fault in the app.

Take a notification for claim 12345 and one form for it with a single detail, year 2023, already requested. The filter keeps the form, the inner condition drops the detail, choices is empty, and today the sheet opens without a single year. With the new lines offeredForms still contains that form and it has a detail, so the message is "A reprint has already been requested for every tax year of claim 12345." If the form list is null instead, offeredForms is empty and the message is "There are no T5 forms available to reprint for claim 12345."

As a second example, the page opens and GetUserProfile answers with a null profile. Today both targets become null and Continue proceeds to load the forms. With the new lines the exception is thrown before the assignment, the shared profile keeps its earlier value, and the flag stays false. The first tap on Continue reads the profile again; if it arrives, the user sees the address and the request to check it, and the second tap reaches the year list.

To pick the wording I need the forms after the claim filter but before the details are filtered, which is why I split the query in two. The filter condition, the label and the descending order by year stay as they are, so a user who does have years to choose from gets the same list. DescribeNoChoices only runs when choices is empty; at that point any remaining detail must already be requested, because that is the only condition that removes one. A form whose details are null or empty counts as having nothing to reprint.

The message is shown after the finally block, as the action sheet is, so the submitting flag is already lowered when the dialog opens. I use DisplayAlert on the same current page that opens the sheet, with the same title and the same cancel text on its button. The new sentences are constants in the class, whereas the title and button come from the resource class. That is a compromise: translated versions need new resource entries, and moving the constants there is a sensible follow-up.

The view model is registered together with ConfirmAddressPage, and that page takes it through its constructor. Neither is touched, since the constructor signature stays the same and everything I introduce is private. What users do notice is the stop after a failed address read and a message in place of the empty sheet.

Tests should pin down that a failing read followed by Continue calls GetUserProfile again and does not call GetTaxFormList, and that a second Continue after a good read does. Another should cover the stale case, with a good read followed by a failing one, and a null profile should leave the shared one untouched. For the messages, I would check the four outcomes: with and without a claim number, each with no forms and with all years already requested. A last case with one open year should show that the sheet still opens.

@@ -2,9 +2,10 @@
  * Lets the user check their mailing address and then pick one tax year to request a T5 reprint
  * for. Opening the page reloads the profile from the account service and stores it both here and
  * on the shared current user. The summary step reads the profile from that shared current user.
- * Continue loads the tax forms and turns every form detail not yet requested into a choice. If the
- * notification names a claim, only that claim's forms are used. The chosen claim and year are
- * passed to the summary page as query values.
+ * If the reload failed, Continue repeats it and stops, so that the user sees the address first.
+ * Otherwise it loads the tax forms and turns every form detail not yet requested into a choice. If
+ * the notification names a claim, only that claim's forms are used. The chosen claim and year are
+ * passed to the summary page as query values. With nothing to choose, a message says why.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,8 +25,22 @@
 [QueryProperty(nameof(Notification), nameof(Notification))]
 public partial class ConfirmAddressViewModel : BaseViewModel
 {
+    private const string CheckAddressMessage =
+        "Your mailing address has just been loaded. Please check it, then continue.";
+    private const string NoFormsMessage =
+        "There are no T5 forms available to reprint.";
+    private const string NoFormsForClaimMessage =
+        "There are no T5 forms available to reprint for claim {0}.";
+    private const string AllYearsRequestedMessage =
+        "A reprint has already been requested for every available tax year.";
+    private const string AllYearsRequestedForClaimMessage =
+        "A reprint has already been requested for every tax year of claim {0}.";
+
     private readonly ITaxService _taxService;
     private readonly IAccountService _accountService;
+
+    // True only if the latest read of the profile succeeded; an older address may be out of date.
+    private bool _isAddressCurrent;
 
     [ObservableProperty]
     private SecureProxy.Api.Models.UserProfile loginUserAccount;
@@ -53,16 +68,22 @@
     }
 
     /// <summary>
-    /// The address is read again each time, so one just changed shows here.
+    /// The address is read again each time, so one just changed shows here. Until a read succeeds,
+    /// Continue does not go on to the tax years.
     /// </summary>
     public override async Task InitializeAsync(object parameter)
     {
+        _isAddressCurrent = false;
         try
         {
             await SetIsSubmitting(true);
+            // An answer without a profile is a failure and must not replace the shared profile.
+            var userProfile = (await _accountService.GetUserProfile())?.UserProfile
+                ?? throw new InvalidOperationException("The account service returned no user profile.");
             // The chained assignment stores the fresh profile on the shared current user as well,
             // which is where the summary step reads the address from.
-            LoginUserAccount = CurrentUser.UserProfile = (await _accountService.GetUserProfile()).UserProfile;
+            LoginUserAccount = CurrentUser.UserProfile = userProfile;
+            _isAddressCurrent = true;
         }
         catch (Exception ex)
         {
@@ -76,14 +97,25 @@
     }
 
     /// <summary>
-    /// Offers the tax years not yet asked for; the one picked goes to the confirmation page.
+    /// Offers the tax years not yet asked for; the one picked goes to the confirmation page. If the
+    /// address could not be read, it is read again instead, for the user to check first.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Continue()
     {
-        // Declared outside the try so the list is still in scope after the finally block when the
-        // action sheet is built.
+        if (!_isAddressCurrent)
+        {
+            await InitializeAsync(null);
+            // A second failure has already been handled there, so only success needs a message.
+            if (_isAddressCurrent)
+                await ShowT5Message(CheckAddressMessage);
+            return;
+        }
+
+        // Declared outside the try so both are still in scope after the finally block when the
+        // message or the action sheet is shown.
         List<(string ClaimNumber, string TaxYear, string Text)> choices;
+        string noChoicesMessage;
         try
         {
             await SetIsSubmitting(true);
@@ -91,19 +123,21 @@
             // If the notification, its key data or the claim-number key is missing, claimNumber is
             // null and the filter below keeps the forms of every claim.
             Notification?.SourceReferenceKeyDat?.TryGetValue(nameof(T5TaxForm.ClaimNumber), out claimNumber);
-            // A null form list becomes empty, so the user gets an action sheet with only its
-            // cancel button rather than an error.
+            // A null form list becomes empty, so the user is told that there are no forms.
             var taxForms = (await _taxService.GetTaxFormList()).T5TaxForms ?? new List<T5TaxForm>();
+            var offeredForms = taxForms
+                .Where(f => claimNumber == null || f.ClaimNumber == claimNumber)
+                .ToList();
             // Each choice is one form detail not yet requested, labelled as year and claim, for
             // example "2023 (12345)". Years sort as strings in descending order, so the latest
             // year is listed first.
-            choices = taxForms
-                .Where(f => claimNumber == null || f.ClaimNumber == claimNumber)
+            choices = offeredForms
                 .SelectMany(f => (f.TaxFormDetails ?? new List<TaxFormDetails>())
                     .Where(d => !d.IsReprintRequested)
                     .Select(d => (f.ClaimNumber, d.TaxYear, $"{d.TaxYear} ({f.ClaimNumber})")))
                 .OrderByDescending(c => c.TaxYear)
                 .ToList();
+            noChoicesMessage = choices.Count == 0 ? DescribeNoChoices(offeredForms, claimNumber) : null;
         }
         catch (Exception ex)
         {
@@ -115,6 +149,12 @@
         finally
         {
             await SetIsSubmitting(false);
+        }
+
+        if (noChoicesMessage != null)
+        {
+            await ShowT5Message(noChoicesMessage);
+            return;
         }
 
         var picked = await NavigationService.CurrentPage().DisplayActionSheet(
@@ -147,4 +187,25 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private Task UpdateUserAddress() => SafePushAsync("UserProfileUpdateAddressPage");
+
+    /// <summary>
+    /// Says why there is no tax year to offer. Call it only when the list of choices is empty.
+    /// </summary>
+    private static string DescribeNoChoices(List<T5TaxForm> offeredForms, string claimNumber)
+    {
+        // With no choices left, any detail that exists must already have been requested.
+        var allRequested = offeredForms.Any(f => f.TaxFormDetails?.Any() == true);
+        if (claimNumber == null)
+            return allRequested ? AllYearsRequestedMessage : NoFormsMessage;
+
+        return string.Format(
+            allRequested ? AllYearsRequestedForClaimMessage : NoFormsForClaimMessage,
+            claimNumber);
+    }
+
+    private Task ShowT5Message(string message) =>
+        NavigationService.CurrentPage().DisplayAlert(
+            GarvorioResources.Request_Your_T5,
+            message,
+            GarvorioResources.SelectT5Request_CancelButtonText);
 }
